When a Danish text lookup goes wrong, the uninstaller gives no trace of it. An unknown key shows up only as bracketed text on screen, a failed format call is swallowed together with its exception, and arguments passed for a text without placeholders disappear silently. Please make all three cases visible in the application's trace output, with enough detail to find the faulty key, including a hint when only the letter case is wrong. The same problem should not flood the output. The texts returned to callers must stay exactly as they are.

GetString answers an unknown key with the key in brackets, and the comment there says this helps identify missing translations. That only works if somebody happens to open the right dialog in Danish and notices the brackets. GetFormattedString hides more, because its catch block has no exception variable and simply returns the unformatted text. Whatever string.Format complained about is lost at that point.

There is a third silent case, which the summary of GetFormattedString nearly spells out. No Danish entry contains placeholders, so arguments passed for a found key change nothing. string.Format does not treat surplus arguments as an error, so the catch block never sees this. If a caller passes an error number and expects it in the text, the number vanishes and nothing records that it did.

I want these cases reported without touching the returned strings, since the dialogs depend on them. System.Diagnostics.Trace fits, because it is part of the standard library and needs no logger passed in. The program creates this class with a parameterless constructor for the language code "da", so a constructor that demands a logger would break that call. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because the SDK defines it by default, but the project settings should be checked.

For a missing key, the most useful extra detail is a near match. Lookups are case-sensitive, and the summary on the dictionary already uses "Dialogs.button.ok" as a key that finds nothing. DescribeMissingKey therefore walks the stored keys with an OrdinalIgnoreCase comparison and names the one that differs only in case. Making the dictionary itself case-insensitive would be the other way to deal with this, but then the lookup would return a text where it returns brackets today, and that is a change of behaviour nobody asked for.

Take GetString("Dialogs.button.ok"). Today it returns "[Dialogs.button.ok]" and leaves no record. Afterwards it returns the same string, and the trace carries a warning that 'Dialogs.button.ok' is missing and that 'dialogs.button.ok' differs only in case. For "foo" the result stays "[foo]", and the warning just says that the text is missing.

Now take GetFormattedString("uninstaller.error.code", 5). The stored text is "Fejlkode", so the call returns "Fejlkode" both now and afterwards, and the 5 is dropped. The new check sees one argument, no '{' in the text and a key that exists, so it warns that the text has no placeholder for the 1 argument passed. The ContainsKey condition matters, because a missing key such as "foo" also yields a text without '{', and GetString has already reported that one. A second warning about its arguments would only distract.

The test for '{' is deliberately coarse. A text without that character cannot hold a placeholder, so the warning is never wrong about that. A text that has one placeholder but receives two arguments still goes unreported, and catching it would mean parsing format strings, which is too much for a diagnostic. A null args array counts as zero arguments, so it skips this check, still makes string.Format throw, and is then reported from the catch block with the exception's message. An unknown key with an unbalanced brace, such as "a{b", produces two warnings, one for the lookup and one for the formatting, and both are accurate.

Repetition needs a limit, because a window may ask for the same text many times. ReportProblem keeps the messages it has already traced in a HashSet and drops repeats. Using the whole message as the entry means that a call with a different number of arguments still gets its own warning, which a set of bare keys would suppress. The set belongs to the instance, so a new DanishStrings object reports afresh. HashSet is not safe for concurrent writes, and an uninstaller probably fetches progress texts from a worker thread, so the Add call sits inside a lock. The trace call itself stays outside the lock, so that a slow listener does not block other lookups.

Both methods should keep delivering text even if diagnostics fail. A trace listener can throw, for example when it writes to a file that is unavailable, so ReportProblem ignores exceptions from the trace call. A null key is a separate matter: it still makes TryGetValue throw before any reporting is reached, exactly as the summary of GetString describes.

Tests can attach a TraceListener that collects messages. They should pin down that both example calls return the same strings as before and produce one warning each, that repeating a call on the same instance adds no warning, and that a found key without arguments traces nothing. One more case should pass a null args array and expect the stored text plus a formatting warning, and another should use a throwing listener and still expect the bracketed key.

@@ -3,15 +3,23 @@
  * read-only dictionary built when an instance is created. GetString resolves a key and marks
  * unknown keys with brackets, and GetFormattedString builds on it by passing the result through
  * string.Format. Brand, product and language names match the other language tables, so only
- * dialog, window and progress texts are translated here.
+ * dialog, window and progress texts are translated here. Lookups and formatting calls that go
+ * wrong are reported through System.Diagnostics.Trace without changing the returned text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InstallerApp.Localization
 {
     public class DanishStrings : ILanguageStrings
     {
+        /// <summary>
+        /// Messages this instance has already traced. The set is also the lock object, because
+        /// texts may be requested from more than one thread.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Lookups use the dictionary's default comparer, which is case-sensitive, so
         /// "Dialogs.button.ok" finds nothing. A key listed twice in this initializer throws when
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// A hit returns the stored text, so "uninstaller.error.code" gives "Fejlkode", and a miss
-        /// for "foo" gives "[foo]". A null key is not guarded and makes TryGetValue throw.
+        /// for "foo" gives "[foo]" and is traced once per instance. A null key is not guarded
+        /// and makes TryGetValue throw.
         /// </summary>
         public string GetString(string key)
         {
@@ -83,26 +92,76 @@
                 return value;
             }
             
+            ReportProblem(DescribeMissingKey(key));
+
             // Return key with brackets if not found (helps identify missing translations)
             return $"[{key}]";
         }
 
         /// <summary>
         /// No Danish entry contains placeholders, so for a found key the args change nothing and
-        /// the text is returned as stored.
+        /// the text is returned as stored. Ignored arguments and failed formatting are traced.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
             var format = GetString(key);
+            var argumentCount = args?.Length ?? 0;
+            // string.Format ignores surplus arguments, so a text without "{" loses them silently
+            if (argumentCount > 0 && format.IndexOf('{') < 0 && _strings.ContainsKey(key))
+            {
+                ReportProblem($"Danish text '{key}' has no placeholder for the {argumentCount} argument(s) passed.");
+            }
+
             // Any exception from string.Format is caught, for example a "{1}" with only one
             // argument or a null args array, so callers get text rather than an error.
             try
             {
                 return string.Format(format, args);
             }
+            catch (Exception ex)
+            {
+                ReportProblem($"Danish text '{key}' could not be formatted with {argumentCount} argument(s): {ex.Message}");
+                return format; // Return unformatted if formatting fails
+            }
+        }
+
+        /// <summary>
+        /// Names a stored key that differs only in case, so "Dialogs.button.ok" points to
+        /// "dialogs.button.ok".
+        /// </summary>
+        private string DescribeMissingKey(string key)
+        {
+            foreach (var knownKey in _strings.Keys)
+            {
+                if (string.Equals(knownKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Danish text '{key}' is missing; '{knownKey}' differs only in case.";
+                }
+            }
+
+            return $"Danish text '{key}' is missing.";
+        }
+
+        /// <summary>
+        /// Traces each distinct message once per instance.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                Trace.TraceWarning(message);
+            }
             catch
             {
-                return format; // Return unformatted if formatting fails
+                // A failing trace listener must not keep the caller from getting its text
             }
         }
     }
